A connection profile of the connector alias type can point at another profile that is itself an alias, but only the first step is followed today. The second alias is then treated as the real profile. The load either fails its target check for no clear reason or succeeds with the alias's own settings.

An alias should lead to the real profile however many aliases lie between. A missing or empty target anywhere along the way should give the messages used now. Aliases that lead back to themselves should fail with a clear message, returned and logged as a warning.

I start from what happens when a reference selects a profile of type ConnectorAlias. Both branches of SelectConnectionProfileAndResolveAlias, the one for dynamic names and the one for uid or name, check the type once and pass AliasOf to ResolveAliasedConnectionProfile. That method does one ItemOrNullByNamedReference lookup and returns success as soon as the result is not null. Nobody looks at the type of what came back, and the comment in the dynamic branch says so openly.

That is harmless while every alias points at a real profile. It goes wrong when an alias points at another alias, because the second alias then leaves the method as the resolved profile with success true. The caller has no sign that it holds a mere pointer to something else.

Take a reference to "Reports", an alias of "Shared", which is an alias of "FilesProd", a real profile whose TargetId is "files". The caller asks with integration_id "files". Under the present lines "Reports" is selected, its AliasOf finds "Shared", and "Shared" is returned. What follows depends on the TargetId of "Shared". If it is null, the target check rejects it, since a null TargetId matches only a null integration_id. The user is then told about a target problem although the chain ends in a suitable profile.

The other outcome is worse. If "Shared" happens to carry "files" as its own TargetId, the check passes and the settings are taken from the alias itself. Those are probably empty or left over from before the profile became an alias, so the connector starts with wrong settings and nothing is logged. With the new lines both variants end the same way: the loop moves from "Reports" to "Shared" to "FilesProd", sees that the last one is not an alias, and hands that one out.

The cause sits entirely in the resolving step, so I want to solve it there. ResolveAliasedConnectionProfile takes the selected profile instead of its AliasOf reference and keeps going while the current profile has type ConnectorAlias. A selected profile that is no alias never enters the loop and comes back unchanged, which lets both selecting branches drop their own type check and make the same call. I like that, because two copies of the same condition are two chances to treat aliases differently.

I consider rejecting an alias of an alias with an error instead. It would be a smaller change, but nothing in these lines suggests that such a configuration is forbidden, and its meaning is obvious to whoever sets it up. Refusing it would only swap a confusing failure for a clearer one. Recursion is another option, since the method could call itself with the next AliasOf, yet it would need to carry the list of profiles already passed through every call. A loop keeps that list local.

Following a chain without limit brings a new danger: aliases can form a circle. Today "A" pointing at "B" and "B" pointing back at "A" stops after one step and returns "B". A naive loop would never return. So I remember each profile passed and fail when a target is already among them. For the circle above, starting at "A", the list holds "A", then "A" and "B", and the next target is "A" again. The result is false with the message "Connection profile alias 'A' leads back to itself", and the same text goes to the log as a warning.

A fixed maximum depth would also end the loop, but I would have to invent a number, and a long yet valid chain would fail for a reason that has nothing to do with its contents. Remembering the profiles gives an exact answer. The same test catches an alias that names itself, where the present code finds that very profile and reports success. It also catches a chain that enters a circle later on, because every profile passed is kept and not only the first.

For the comparison I use ReferenceEquals on the profile objects. Comparing names would be weaker, since a name in a reference can be out of date while the uid still finds the profile. For identity to be reliable, the lookups should return the same objects each time, so I read ConnectionProfiles from AppConfig once before the loop and use that collection for every step. I assume that the collection hands out its stored items and not fresh copies, which is probably so but worth checking. If the selected profile came from an earlier configuration object, a circle would merely take one more round to show up. The list is a plain List, as chains are short, and it needs System.Collections.Generic.

The existing failures keep their wording. An alias with an empty AliasOf still yields the message about having no target connection profile defined, and a target that cannot be found still yields the message naming it. What is new is that both now apply to every link. If "Shared" from the example has an empty AliasOf, the present code returns "Shared" as a success, while the new loop reports the empty target. If it points at a deleted "FilesOld", the message names 'FilesOld', which is the link that needs repair.

The out parameter deserves care. The comment on the selecting method promises that connection_profile is null whenever success is false. With a loop it would be easy to leave the last alias in it on a failure, so I set it to null first and assign it only once the end of the chain is reached. The loop works on a separate local. I can then add a second promise to that comment, namely that a successful result is never a connector alias.

The target check itself needs no new logic, only a more precise comment. It receives the resolved profile, so with longer chains it is the TargetId at the end that counts. I do not want to compare the TargetId of the aliases in between: the first alias is not compared today either, and holding the later ones to a stricter rule would reject chains whose end is perfectly suitable. The file's opening comment speaks of following an alias one step, so that sentence has to change too.

For callers the shape of everything stays the same. Connector actions, the integration manager, the plugin utilities and uploads each construct this loader with a settings provider and a logger, and neither the constructor nor any Load signature is touched. A reference to a real profile, or to an alias of a real profile, gives the result it gives now. The differences are confined to chains of two or more aliases and to circles, and one of them is deliberate: a load that succeeds today on the middle alias's own settings will use the final profile's settings instead.

Tests should pin down a chain of two aliases ending in a profile that targets "files", once through a dynamic name and once through a uid, and expect the final profile's settings in both cases. The middle alias should carry a matching TargetId and settings of its own in one variant, as that is the silent case. Beyond that I want an alias of itself, the circle of "A" and "B", and a three-step chain whose last link is empty or missing, each expecting failure with its message. A single alias and a plain profile belong there too, to hold today's behaviour in place.

@@ -2,11 +2,14 @@
  * Decides which settings a connector uses: those of a referenced connection profile, or the local
  * ones of the object that uses the connector. The three Load overloads run the same steps and
  * differ only in what they return. Each looks up the profile when the reference is assigned,
- * follows a connector alias one step, checks that the profile targets integration_id, and builds
+ * follows connector aliases to the profile at the end of the chain, checks that this profile
+ * targets integration_id, and builds
  * the result from that profile. When no profile is referenced, each falls back to the caller's
  * local value. Failures come back as Success false with a message that is also logged as a
  * warning.
  */
+using System.Collections.Generic;
+
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Integrations.Connectors;
 using PriraTor.Core.Settings;
@@ -171,7 +174,8 @@
 
     /// <summary>
     /// Assigns connection_profile on every path, and it is null whenever success is false. The Load
-    /// methods return before using it in that case.
+    /// methods return before using it in that case. When success is true it is never a connector
+    /// alias.
     /// </summary>
     private (bool success, string error_message) SelectConnectionProfileAndResolveAlias(
         ConnectionProfileReference connection_profile_reference,
@@ -188,14 +192,7 @@
 
             if (connection_profile != null)
             {
-                // An alias is resolved a single step, and the profile returned from the target
-                // lookup is not checked for being an alias itself.
-                if (connection_profile.Type == ConnectionTypes.ConnectorAlias)
-                {
-                    return ResolveAliasedConnectionProfile(connection_profile.AliasOf, out connection_profile);
-                }
-
-                return (true, null);
+                return ResolveAliasedConnectionProfile(connection_profile, out connection_profile);
             }
 
             _logger.LogWarning($"Could not find connection profile with name '{name}'");
@@ -209,44 +206,69 @@
 
         if (connection_profile != null)
         {
-            if (connection_profile.Type == ConnectionTypes.ConnectorAlias)
-            {
-                return ResolveAliasedConnectionProfile(connection_profile.AliasOf, out connection_profile);
-            }
-
-            return (true, null);
+            return ResolveAliasedConnectionProfile(connection_profile, out connection_profile);
         }
 
         _logger.LogWarning($"Could not find connection profile by uid or name '{connection_profile_reference.Name}'");
         return (false, $"Could not find connection profile by uid or name '{connection_profile_reference.Name}'");
     }
 
+    /// <summary>
+    /// Follows AliasOf from selected_profile until it reaches a profile that is not an alias. A
+    /// selected profile that is no alias is returned as it is. Fails when an alias in the chain has
+    /// no target, when a target does not exist, or when the chain comes back to a profile it has
+    /// already passed.
+    /// </summary>
     private (bool success, string error_message) ResolveAliasedConnectionProfile(
-        NamedObjectReference<ConnectionProfileConfiguration> connection_profile_reference,
+        ConnectionProfileConfiguration selected_profile,
         out ConnectionProfileConfiguration connection_profile)
     {
-        // An alias with an empty AliasOf is reported as an error rather than treated as having no
-        // profile.
-        if (connection_profile_reference.IsEmpty)
-        {
-            connection_profile = null;
-            _logger.LogWarning("Connection profile is configured as alias but has no target connection profile defined");
-            return (false, "Connection profile is configured as alias but has no target connection profile defined");
-        }
-
-        connection_profile = _settingsProvider.AppConfig.ConnectionProfiles.ItemOrNullByNamedReference(connection_profile_reference);
-
-        if (connection_profile != null)
-        {
-            return (true, null);
-        }
-
-        _logger.LogWarning($"Could not find aliased connection profile '{connection_profile_reference.Name}'");
-        return (false, $"Could not find aliased connection profile '{connection_profile_reference.Name}'");
-    }
-
-    /// <summary>
-    /// Receives the resolved profile, so for an alias it is the target's TargetId that must match.
+        // Stays null until the end of the chain is reached, so a failure never hands out an alias.
+        connection_profile = null;
+
+        // Every step looks in the collection read here, so all targets come from one configuration.
+        var connection_profiles = _settingsProvider.AppConfig.ConnectionProfiles;
+        var visited_profiles = new List<ConnectionProfileConfiguration> { selected_profile };
+        var current_profile = selected_profile;
+
+        while (current_profile.Type == ConnectionTypes.ConnectorAlias)
+        {
+            var alias_of = current_profile.AliasOf;
+
+            // An alias with an empty AliasOf is reported as an error rather than treated as having
+            // no profile.
+            if (alias_of.IsEmpty)
+            {
+                _logger.LogWarning("Connection profile is configured as alias but has no target connection profile defined");
+                return (false, "Connection profile is configured as alias but has no target connection profile defined");
+            }
+
+            var target_profile = connection_profiles.ItemOrNullByNamedReference(alias_of);
+
+            if (target_profile == null)
+            {
+                _logger.LogWarning($"Could not find aliased connection profile '{alias_of.Name}'");
+                return (false, $"Could not find aliased connection profile '{alias_of.Name}'");
+            }
+
+            // Aliases that form a circle have no profile at their end and would be followed forever.
+            if (visited_profiles.Exists(visited => ReferenceEquals(visited, target_profile)))
+            {
+                _logger.LogWarning($"Connection profile alias '{alias_of.Name}' leads back to itself");
+                return (false, $"Connection profile alias '{alias_of.Name}' leads back to itself");
+            }
+
+            visited_profiles.Add(target_profile);
+            current_profile = target_profile;
+        }
+
+        connection_profile = current_profile;
+        return (true, null);
+    }
+
+    /// <summary>
+    /// Receives the resolved profile, so for an alias it is the TargetId of the profile at the end
+    /// of the chain that must match; the aliases passed on the way are not checked.
     /// The comparison ignores case under the current culture, so "Files" matches "files", and a
     /// null TargetId matches only a null integration_id.
     /// </summary>
